When a top gear card ends up without its photo, or tapping it opens nothing, there is no trace of why. Failed image lookups and ignored taps should each leave a diagnostic message identifying the card, so these silent cases can be investigated. What the user sees stays the same.

SetImage only acts when the media service reports success. If either lookup comes back unsuccessful, ImageUrl keeps its earlier value and the method finishes normally. The logbook statistics code starts SetImage without awaiting it, so nobody upstream notices either. ViewGear has the same silence: it returns when RecordId is null and skips navigation when HasTopGear is false, and from outside the two look identical.

I want a message at exactly those points, leaving the control flow alone. For images, an else on each Success check is the natural spot, because it knows whether the own-media or other-user lookup failed. For taps, one check ahead of the existing return covers both reasons and prints both values, which is simpler than a separate message in each branch. I use System.Diagnostics.Trace, fully qualified, since it needs no new constructor argument and existing construction keeps working. Taps are informational rather than warnings, because a card without a record may be perfectly legitimate.

Take an own image "bass.jpg" on a card titled "Top Lure" whose lookup fails. Today ImageUrl is untouched and nothing is recorded; afterwards ImageUrl is still untouched, but a warning carries the title, the image name and whether cancellation was requested. That last flag matters because an abandoned lookup should not be mistaken for missing media. With RecordId 12 and a blank GearName, a tap does nothing today; afterwards it still opens nothing, but the message shows RecordId=12 and HasTopGear=False. A null RecordId prints as none.

I leave the user id out of the other-user message, as the title and image name should be enough to follow up. An exception thrown by the service still travels through the returned task and is not traced here. The comment in ViewGear saying it does nothing needs rewording. A test with a trace listener should pin one warning per failed lookup, none on success, and one information message for each ignored tap.

@@ -112,6 +112,11 @@
                     // On failure, ImageUrl keeps its earlier value.
                     ImageUrl = FileManager.GetAnglrDataPath() + "/" + imageUrl;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{Title}: own image '{imageUrl}' could not be loaded, cancelled={cancelToken.IsCancellationRequested}.");
+                }
             }
             else
             {
@@ -122,13 +127,23 @@
                     ImageUrl = profilePhotoPathResult.Payload;
 
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{Title}: other user's image '{imageUrl}' could not be loaded, cancelled={cancelToken.IsCancellationRequested}.");
+                }
             }
         }
 
         async Task ViewGear()
         {
-            // Does nothing without a RecordId or a gear name. Otherwise it opens lure details for
+            // Only traces the reason without a RecordId or a gear name. Otherwise it opens lure details for
             // Lure and rig details for any other type, and discards the returned result.
+            if (!RecordId.HasValue || !HasTopGear)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{Title}: gear details not opened, RecordId={RecordId?.ToString() ?? "none"}, HasTopGear={HasTopGear}.");
+            }
             if (!RecordId.HasValue)
                 return;
             if(HasTopGear)
